The HTTP helper tests only ever see a failing request answered with a 500, so a helper that reported 500 for every failure would still pass. Cover other failing statuses too, and check that a plain successful request returns the server's response text after a single send. Callers depend on the status to tell one failure from another, so it should be properly pinned.

The recording handler takes one status through its constructor and answers every request with it, and the header comment says that status is 500. The failing-status test then compares exception.StatusCode with InternalServerError. That shows that a 500 comes out as a CustomHttpException, but not that the status is carried over from the response. A helper that filled in InternalServerError for any failure would satisfy every assertion there.

What I need is a way for a single test to choose the answer. The setup already has one substitution point, since CreateHelper prefers _heldHandler when it is set, and I could put a second recording handler there. That would give the field a misleading meaning, and _handler.Sent would then count nothing, because the requests would go elsewhere. Making _handler replaceable would also work, but swapping a whole object to vary one value is more than this needs. I prefer a settable Status on RecordingHandler, initialised from the constructor argument. SendAsync reads it for each request, and the counter stays on the same object. A test that leaves Status alone still gets 500.

With that in place the failing case becomes a theory over BadRequest, NotFound and InternalServerError. Take NotFound against a helper that always reports 500: today's test never sends a 404, so it passes; the new case expects NotFound, gets InternalServerError and fails. For the existing 500 input the expectations are the same as before: a CustomHttpException, status InternalServerError, and one send. I keep the send count in every case, so a repeated send on one of the other statuses would show up as well. I stay with ordinary client and server errors and leave out Unauthorized and ServiceUnavailable, because a helper could reasonably give those special treatment, and this test should not decide that question.

The same property lets me pin the opposite outcome cheaply. With Status set to OK, the handler's body is "{}", so the string overload should return exactly "{}" and Sent should be 1. Under the present handler the same call gets a 500 and ends in the exception, so this fixture's recording handler cannot express a success at all. The new test uses the default timeout and the same endpoint as the failing one, which leaves the status as the only difference between the two.

One thing still has to be checked when the tests run: the helper probably treats every unsuccessful status alike, but I am inferring that from the 500 case. If BadRequest or NotFound turns out to be mapped to something else, the theory will expose it, and that would be a question about the helper rather than a reason to weaken the assertion. The header comment and the handler's summary both describe a fixed answer, so they need to say that a test can change it. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests HttpHelper against in-memory message handlers instead of a network. CreateHelper sets a
  * Release build configuration and exposes, through INativeHandler, either the held handler when a
- * test has set _heldHandler or else the recording handler that answers 500. User data, the API
- * URL, analytics and app status all come from Fakes. Tests change _user, _heldHandler or the
- * app-status fake before calling CreateHelper.
+ * test has set _heldHandler or else the recording handler, which answers 500 unless a test sets
+ * its Status. User data, the API URL, analytics and app status all come from Fakes. Tests change
+ * _user, _heldHandler, the recording handler's Status or the app-status fake before calling
+ * CreateHelper.
  */
 using System.Net;
 using SyreRa.Core.Entities.Constants;
@@ -22,17 +23,22 @@
 public class HttpHelperTests
 {
     /// <summary>
-    /// Answers every request with the given status and counts what was sent.
+    /// Answers every request with the current Status, at first the given one, and counts what was sent.
     /// </summary>
     private class RecordingHandler(HttpStatusCode status) : HttpMessageHandler
     {
+        /// <summary>
+        /// Read at each request, so a test can choose the answer before it sends.
+        /// </summary>
+        public HttpStatusCode Status { get; set; } = status;
+
         public int Sent { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Counts every request, so tests can show that nothing was sent.
             Sent++;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("{}") });
+            return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent("{}") });
         }
     }
 
@@ -97,16 +103,31 @@
         Assert.Empty(_analytics.Calls);
     }
 
-    [Fact]
-    public async Task FailingStatusGivesCustomHttpExceptionWithTheStatus()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FailingStatusGivesCustomHttpExceptionWithTheStatus(HttpStatusCode status)
     {
+        _handler.Status = status;
         var helper = CreateHelper();
 
-        // The 500 from the recording handler must surface as a CustomHttpException carrying that
-        // status, after exactly one send.
+        // The status from the recording handler must surface as a CustomHttpException carrying that
+        // same status, after exactly one send.
         var exception = await Assert.ThrowsAsync<CustomHttpException>(() => helper.SendRequest(helper.GetBaseRequest<BaseRequest>(), "TimeEntry/GetTimeClockData"));
 
-        Assert.Equal(HttpStatusCode.InternalServerError, exception.StatusCode);
+        Assert.Equal(status, exception.StatusCode);
+        Assert.Equal(1, _handler.Sent);
+    }
+
+    [Fact]
+    public async Task SuccessfulStatusGivesTheResponseText()
+    {
+        _handler.Status = HttpStatusCode.OK;
+        var helper = CreateHelper();
+
+        // The string overload hands back the body as it came, after exactly one send.
+        Assert.Equal("{}", await helper.SendRequest(helper.GetBaseRequest<BaseRequest>(), "TimeEntry/GetTimeClockData"));
         Assert.Equal(1, _handler.Sent);
     }
 
